The bonus tutorial popup can leave its press handler behind on jewels. On the final press it only takes the handler off items that are on the board at that moment. An item that has left its cell since the popup woke up, or has been swapped for another, keeps the handler. If that item is pressed later, a tutorial that has already finished reacts again. After the final press of either the hammer or the replace tutorial, no item the popup was listening to should still call it, wherever that item is by then.

The popup attaches a press handler to items while it wakes up and takes it off again on the press that finishes the tutorial. Attaching and detaching should be exact mirrors, but they work from different sets. Attaching covers the items reachable at wake-up. Detaching copies the board's jewels afresh at press time and removes the handler from whatever item each renderer holds then. Nothing records which items were actually given the handler.

The two sets agree only while the board stands still. Both final presses belong to bonuses that change the board: one a hammer, the other a replacement. The pressed item's OnDown event probably has other listeners, such as the game logic that applies the bonus. If one of those runs before this popup's handler, the board may already have changed when the popup walks it. In the replace tutorial there is also a whole interval between the first press and the second in which the contents can change.

Take a hammer tutorial with three items, A, B and C, all hooked at wake-up. The player presses B, and an earlier listener empties B's cell. The present walk meets A and C, removes HummerBonusUsed from both, and skips B's cell because of the null test. HideOk runs, and B still carries the handler. If B is later reused for a new jewel, pressing it runs HummerBonusUsed again and calls HideOk a second time on a tutorial that is already over.

The replace tutorial fails in a quieter way. Suppose the renderer that held B now holds a new item D. The present walk subtracts ReplaceBonusUsed from D, which never had it, so nothing happens and B stays hooked. On a later press of B the second step object is probably inactive along with its popup, so the activeInHierarchy test fails and the other branch switches the step objects again. If the popup has been destroyed by then, touching those objects raises an error instead.

The cause is therefore using the board as a stand-in for the set of subscriptions. I want the popup to remember each item at the moment it adds the handler and later detach from exactly those items. In the three-item example, m_hookedItems holds A, B and C, and the final press removes the handler from all three whatever B's cell contains. In the D example, B is in the list and D is not, so B is released and D is left alone. When nothing has moved, the same items are released as today and the popup closes the same way.

One alternative is to keep walking the board and also detach from the item2D argument. That covers the pressed item, but not a neighbour that left the board between the two presses. Remembering the renderers would not do either, because a renderer's Item can change, which is exactly the D case. The items themselves are the things that hold the subscription, so they are what has to be kept.

The recording belongs inside each attaching branch, not before the choice between them. If neither inspector flag is set, no handler is added, and the list should stay empty too. If both are set, the hammer branch still wins, and each item is recorded once for its one subscription. Should the same item turn up in two cells, it is hooked twice and recorded twice, so it is released twice and the counts still match.

Both final presses need the same clean-up, so one shared method replaces the two copies of the board walk. It subtracts both handlers from every remembered item. Only one of them was ever attached, and subtracting a handler that is not there has no effect, so the method need not consult the flags again. It clears the list afterwards, so the popup does not go on holding references to items it no longer listens to.

An item may have been destroyed between wake-up and the final press. Assuming Item2D is a Unity component, comparing it with null reports that, and the clean-up skips it; a destroyed item receives no more presses anyway. Removing a handler while its own event is being raised is safe for ordinary C# delegates, because the call in progress uses the list it started with. The present code already depends on this when it detaches from the pressed item.

Some things deliberately stay as they are. The first press of the replace tutorial still only swaps the step objects and keeps every subscription, and HideOk still comes after the detaching. Closing the popup by some route other than the final press is a separate matter that depends on how the base popup handles its lifetime, so I leave it alone. I also rely on the Item property being typed as Item2D or something derived from it; the handlers' parameter suggests so, but the compiler has to confirm it. The comment at the top speaks of items on the board and has to change with the behaviour.

A test should hook several items, empty the pressed item's cell before the popup's handler runs, and check that raising that item's event afterwards no longer reaches the popup. A second case should run the replace tutorial, exchange a renderer's item between the two presses, and check that the departed item is free once the tutorial closes. A third should confirm that the first replace press leaves the handler attached, so that the second press still finishes the tutorial.

@@ -1,8 +1,8 @@
 /*
  * Closes a bonus tutorial once the player presses a jewel. Awake hooks a press handler onto every
  * item on the board. The inspector flags choose between a one-press hammer tutorial and a two-step
- * replace tutorial. The final press unhooks the handler from every item on the board and hides the
- * popup with an Ok result.
+ * replace tutorial. The final press unhooks the handler from every item that was given it, also
+ * from those that have left the board since, and hides the popup with an Ok result.
  */
 using System.Collections.Generic;
 using Core.Utility;
@@ -22,6 +22,10 @@
     [SerializeField]
     private GameObject m_replaceBonusTutorialSecond;
 
+    // Items that were given a press handler in Awake. The board can change before the final press,
+    // so it cannot tell which items still have to be unhooked.
+    private readonly List<Item2D> m_hookedItems = new List<Item2D>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,13 +40,16 @@
             if (jr != null && jr.Item != null)
             {
                 // When both flags are set, only the hammer handler is attached.
+                // Every hooked item is remembered, so that the final press can unhook it.
                 if (m_hummerBonusTutorial)
                 {
                     jr.Item.OnDown += HummerBonusUsed;
+                    m_hookedItems.Add(jr.Item);
                 }
                 else if (m_replaceBonusTutorial)
                 {
                     jr.Item.OnDown += ReplaceBonusUsed;
+                    m_hookedItems.Add(jr.Item);
                 }
             }
         }
@@ -57,16 +64,7 @@
 
     private void HummerBonusUsed(Item2D item2D)
     {
-        List<JewelRenderer> jrs = new List<JewelRenderer>();
-        GridUtility.ForEach(GameManager.Inst.Board.Data.Jewels, (j) => { jrs.Add(j); });
-
-        foreach (JewelRenderer jr in jrs)
-        {
-            if (jr != null && jr.Item != null)
-            {
-                jr.Item.OnDown -= HummerBonusUsed;
-            }
-        }
+        UnhookItems();
 
         HideOk();
     }
@@ -78,16 +76,7 @@
         // press unhooks and closes.
         if(m_replaceBonusTutorialSecond.activeInHierarchy)
         {
-            List<JewelRenderer> jrs = new List<JewelRenderer>();
-            GridUtility.ForEach(GameManager.Inst.Board.Data.Jewels, (j) => { jrs.Add(j); });
-
-            foreach (JewelRenderer jr in jrs)
-            {
-                if (jr != null && jr.Item != null)
-                {
-                    jr.Item.OnDown -= ReplaceBonusUsed;
-                }
-            }
+            UnhookItems();
 
             HideOk();
         }
@@ -97,4 +86,22 @@
             m_replaceBonusTutorialSecond.SetActive(true);
         }
     }
+
+    // Takes the press handler back from exactly the items that were given it. The board is not
+    // consulted, because items may have been removed or replaced there in the meantime.
+    private void UnhookItems()
+    {
+        foreach (Item2D item in m_hookedItems)
+        {
+            // Items destroyed since then can no longer be pressed and are skipped.
+            if (item != null)
+            {
+                // Only one of the two was attached. Removing the other has no effect.
+                item.OnDown -= HummerBonusUsed;
+                item.OnDown -= ReplaceBonusUsed;
+            }
+        }
+
+        m_hookedItems.Clear();
+    }
 }
